The main window wires its controls to the view model for the mouse, but its own code answers no key press. There is no key to reload the file list, and none to back out of a search once there is text in it. People expect both from a file browser. Make F5 refresh the current list, and make Esc leave an active search by clearing its text and listing the files again. Holding F5 must not cause a stream of reloads. Esc with no search text, and key combinations with modifiers, must behave as they do today.

The constructor is where this window ties control events to the view model. The search box's `BeginSearch` and the header's `FilterChanged` both end in `VM.RefreshFiles()`, so the list reloads when a search starts or the filter changes. Nothing among these subscriptions listens to the keyboard. A user who only wants the same list again has to trigger one of the other events, and a user who has finished searching has no direct key to say so.

Both wishes can be met with calls the window already makes. F5 needs only `VM.RefreshFiles()`. Leaving a search means setting `VM.OptHeaderVM.SearchText` to null and then refreshing, in that order, because a refresh with the old text still set would presumably return the search results again. I put the second sequence in a small `LeaveSearch` method that reports whether there was anything to leave, so the key handler can decide from its result whether Esc was used.

I attach to the bubbling `KeyDown` of the window rather than `PreviewKeyDown`. The tunnelling event would reach the window before any child, so Esc would be taken away from an open drop-down or an inline name editor that wants it for itself. With the bubbling event a focused control goes first, and if it marks the key as handled my subscription never sees it. Input bindings with commands would be the other WPF route, but they need command objects for two one-line actions, while this class already works through plain event handlers.

Take a search for "report". Under the present lines, pressing Esc reaches no handler of this window, `SearchText` stays "report" and the list stays as it is. Under the new lines `LeaveSearch` finds the text non-empty, sets it to null, calls `RefreshFiles` and returns true, so the key is marked as handled. If `SearchText` is null or an empty string, the method returns false before touching anything, `e.Handled` stays false and no reload happens.

F5 has one trap: Windows repeats the key-down event while a key is held, and each repeat would start another `RefreshFiles`. I check `e.IsRepeat`, so a press held long enough to produce ten events refreshes once, on the first. The repeats are still marked as handled, since they belong to the same press. Esc needs no such check, because after the first event the text is gone and every repeat falls out at the empty test.

Modifiers are left alone. If `Keyboard.Modifiers` is anything other than `None`, the handler returns at once, so Ctrl+F5 or Shift+Esc do what they do now and stay free for later use. Text input through an input method is safe as well: while a composition is open WPF reports the key as `ImeProcessed` and not as `Escape`, so cancelling a half-typed Chinese word does not also throw away the search.

One thing still has to be checked against the header control: how its text box is bound to `SearchText`. If the binding writes only when focus leaves the box, text that has been typed but not yet searched is not in the property, and Esc does nothing for it. Once a search has run the property most likely holds the text, which is the case that matters here. The handler also reads `VM` without a test, as the other handlers do; keys arrive only once the window is up, and the data context should be set by then.

The header comment gains a sentence about the two keys, and `System.Windows.Input` has to be imported for the key types. The window is created with its parameterless constructor, which keeps its signature, so that caller needs no change. A test should pin down four things: F5 gives one refresh per press, repeats give none, Esc with text clears it before refreshing, and Esc without text neither refreshes nor marks the event as handled.

@@ -3,10 +3,12 @@
  * found in DataContext. Child control events become view model calls, most of them ending in
  * RefreshFiles, and sort and view changes are pushed back into both the file list and the
  * navigation menu so the two agree. On load it sets the initial view, starts data loading and can
- * show a first-run dialog.
+ * show a first-run dialog. The window itself answers two keys: F5 refreshes the file list and Esc
+ * leaves a search.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DrariBex.Common;
 using DrariBex.SkyDrive.Core;
 using DrariBex.SkyDrive.ViewModel;
@@ -22,6 +24,8 @@
         {
             InitializeComponent();
 
+            // KeyDown bubbles, so a focused control that handles a key itself keeps it.
+            this.KeyDown += window_KeyDown;
             header.BeginSearch += () => VM.RefreshFiles();
             header.OpenFolderClick += OpenFolder;
             header.filterctrl.FilterChanged += filter => VM.RefreshFiles();
@@ -87,6 +91,21 @@
             VM.RefreshFiles();
         }
 
+        /// <summary>
+        /// 退出搜索：清空搜索文字并重新列出文件；没有搜索文字时返回 false
+        /// </summary>
+        private bool LeaveSearch()
+        {
+            if (string.IsNullOrEmpty(VM.OptHeaderVM.SearchText))
+            {
+                return false;
+            }
+            // The text is cleared first so that the refresh no longer runs as a search.
+            VM.OptHeaderVM.SearchText = null;
+            VM.RefreshFiles();
+            return true;
+        }
+
         private void navigation_ViewTypeChanged(string type)
         {
             // Only "详细信息" selects the details view; any other text selects the medium view.
@@ -103,6 +122,31 @@
             allFiles.SetSortMode(sortby, sortfor);
             navigation.SetMenuChecked(sortby, sortfor);
             VM.RefreshFiles();
+        }
+
+        /// <summary>
+        /// 窗口快捷键：F5 刷新文件列表，Esc 退出搜索
+        /// </summary>
+        private void window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.F5)
+            {
+                // Holding the key repeats this event; only the first one refreshes.
+                if (!e.IsRepeat)
+                {
+                    VM.RefreshFiles();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Esc counts as used only when there was a search to leave.
+                e.Handled = LeaveSearch();
+            }
         }
 
         private void btnSetting_Click(object sender, RoutedEventArgs e)
